The schedule figures for the practice diagnostic report depend on a few small rules, and each rule is written out more than once. The default-schedule layout test, which reads DayUseType[5] for day 0 and otherwise DayUse at 6 × day − 2, appears three times. The weekly-record "bit 0x2 means off" test appears twice. The half-day counting rule appears once per period bucket. The slot-difference sum appears in both the decimal and the whole-unit calculation.

A fix to any of these rules has to be repeated by hand in every copy, and one missed copy would quietly skew the report. Each rule should be stated once. Every figure the report produces must stay exactly as it is.

Today DoesProviderWorkOnDay decides whether a day is worked by running four layers in turn. Each layer runs only while dayIsWork is still true. Two of those layers test a default schedule: the practice default and the provider's DefaultSchedule. Both use the same inline shape. For dayOfWeek 0 the test is DayUseType[5] < 0xff, and for any other day it is DayUse[6 * dayOfWeek - 2] < 0xff. IsPracticeOpen repeats that shape a third time in its else branch, for records whose Date year is not above 1700.

The other two layers test a weekly record: the practice weekly record and the provider weekly record. Each masks DayUseType[dayOfWeek] with 0x2, casts the result to byte, and sets dayIsWork to false when it equals 2 and to true otherwise. The two blocks differ only in the record they read.

The arithmetic repeats in the same way. GetTimeScheduled and GetHoursScheduledInDay each build the same three end-minus-start differences of GetMinuteInterval over byte pairs 0-1, 2-3 and 4-5. One divides by 12.0m and the other by the integer 12. AddDayToProduction also spells out one day-count rule three times, for the previous month, the report month and year-to-date: add 0.5 when the whole-unit count is above 0, and add another 0.5 when it is 5 or more.

None of this is wrong today. The risk is that these rules are the report's definition of an open day, a day off, a working day and available time. If the index formula, the bit, or the 5-unit threshold ever needs to change, every copy must change together. A copy that is missed would, for example, make the provider layer disagree with the practice layer. It could also make year-to-date days diverge from the month buckets that feed the same report.

My plan is to give each rule one private home and call it from every place that spells it out now. IsDefaultLayoutDayOpen takes a record and a dayOfWeek and returns the layout test. The comment that lists the indexes 4, 10, 16, 22, 28 and 34 moves with it. IsWeeklyRecordDayWorked takes a record and a dayOfWeek. It keeps the same masked byte expression and returns true unless that byte equals 2. GetAvailableDayFraction turns the whole-unit count into 0.0m, 0.5m or 1.0m by the same two checks the buckets use now. GetScheduledIntervalSum returns the int sum of the three slot differences. GetTimeScheduled and GetHoursScheduledInDay keep their own division.

I considered folding the default-layout test into IsPracticeOpen and calling IsPracticeOpen from DoesProviderWorkOnDay. The code argues against that. IsPracticeOpen first checks record.Date.Year > 1700 and, in that case, switches to DayUseType[dayOfWeek] == 0, while DoesProviderWorkOnDay never looks at the year. Reusing IsPracticeOpen would change the result for any default record dated after 1700. The shared piece has to be only the layout test, with the year check left in IsPracticeOpen.

I also considered collapsing the four layers of DoesProviderWorkOnDay into a loop over records. That would blur the distinction that actually matters. The default layers have no Date condition. The weekly layers apply only when the record is not null and its Date is after m_databaseData.EarlyDate. So I keep the four if statements with their guards exactly as they are and let only their bodies shrink to one call each.

I am leaving the slot-selection loop in AddDayToProduction alone, even though it has its own repetition. That loop chooses among four sources per slot, which is a separate concern. Keeping this change to the four rules above keeps it reviewable.

Evaluation order and side effects need care. In DoesProviderWorkOnDay, dayOfWeek is still clamped into 0..6 before any helper is called, so the helpers need no clamping of their own. IsPracticeOpen never clamped, and its caller GetPracticeAndProviderDaysOff passes only 0 to 6. The new helper adds no clamp there either, so nothing changes for it. The old code read m_practiceSchedule.PracticeDefaultSchedule and DefaultSchedule once inside each test, and the new code likewise reads each once to pass it in. DefaultSchedule is cached after its first read, and PracticeDefaultSchedule is probably a plain property, so the same object is tested either way. The null guards on both stay in front of the calls.

The decimal results need to match digit for digit. In GetTimeScheduled, endTime used to be assigned the int result of the first difference and then added to, so it held an integer-valued decimal. It now holds the int sum converted to decimal, which is the same value with the same scale, before the division by 12.0m. For the day fraction, the old code added 0.5m once or twice to fields that start at 0.0m. The new code adds a single value that is 0.0m, 0.5m or 1.0m. The sums are identical, and every operand has one decimal place, so the stored scale does not change either. Adding 0.0m on a day with no whole units leaves the field as it was.

As a worked example, take a day whose only slot runs from (96,0) to (144,0). The shared sum is 144 − 96 = 48. GetTimeScheduled returns 48 / 12.0m = 4.0, and GetHoursScheduledInDay returns 48 / 12 = 4. GetAvailableDayFraction(4) is 0.5, because 4 is above 0 but below 5. A report-month day like this adds 4.0 to m_MTD_providerAvailableTime and 0.5 to m_MTD_providerAvailableDays. If it is in the same year, it adds the same again to the YTD fields, which matches the present behaviour. A span of 60 instead gives 5.0 and 5 units, so the fraction is 1.0, just as the two separate 0.5 additions gave before.

For the layer tests, take a provider weekly record dated after EarlyDate whose DayUseType for the day is 3. Today 3 & 2 is 2, so dayIsWork becomes false. IsWeeklyRecordDayWorked returns false for the same byte, and the layer still ends the chain. A value of 1 gives 1 & 2 = 0, which is worked in both versions. For a default record with dayOfWeek 2, both versions read DayUse[10]. For dayOfWeek 0, both read DayUseType[5].

Beyond the calls themselves, only some comments need care. The index comment moves into IsDefaultLayoutDayOpen, and the bit example moves into IsWeeklyRecordDayWorked. The comment that a weekly record counts only when its Date is after EarlyDate stays above the guarded if, because that condition stays there. The class-level note about 0.5 steps and the IsPracticeOpen summary both remain true. No public member changes, and every getter ProviderData reads returns what it returns now.

A test that pins this down should cover a few cases. It should build schedule byte arrays with whole-unit counts of 0, 4 and 5 and check the day counts per bucket: 0, 0.5 and 1.0, with year-to-date doubling the month figures. It should check that a span of 59 yields time 4.9166… but a day count of 0.5. It should check a weekly DayUseType of 3 against one of 1, and a default record dated after 1700 against one dated before, so that IsPracticeOpen's year branch stays distinct from the shared layout test.

@@ -305,57 +305,23 @@
 
 			if (dayIsWork && m_practiceSchedule.PracticeDefaultSchedule != null)
 			{
-				if (dayOfWeek == 0)
-				{
-					dayIsWork = (m_practiceSchedule.PracticeDefaultSchedule.DayUseType[5] < 0xff);
-				}
-				else
-				{
-					// For dayOfWeek 1 to 6 the index is 4, 10, 16, 22, 28 or 34. Index 0 reads
-					// DayUseType[5] instead.
-					dayIsWork = (m_practiceSchedule.PracticeDefaultSchedule.DayUse[6 * dayOfWeek - 2] < 0xff);
-				}
-			}
-
-			// A weekly record counts only when its Date is after EarlyDate. Then bit 0x2 of that
-			// weekday's DayUseType marks the day as off. For example, a value of 3 gives 3 & 2 =
-			// 2, so the day is not worked.
+				dayIsWork = IsDefaultLayoutDayOpen(m_practiceSchedule.PracticeDefaultSchedule, dayOfWeek);
+			}
+
+			// A weekly record counts only when its Date is after EarlyDate.
 			if (dayIsWork && todaysPracticeRec != null && todaysPracticeRec.Date > m_databaseData.EarlyDate)
 			{
-				byte dayUseType =	(byte)(todaysPracticeRec.DayUseType[dayOfWeek] & 0x2);
-				if (dayUseType == 2)
-				{
-					dayIsWork = false;
-				}
-				else
-				{
-					dayIsWork = true;
-				}
+				dayIsWork = IsWeeklyRecordDayWorked(todaysPracticeRec, dayOfWeek);
 			}
 
 			if (dayIsWork && DefaultSchedule != null)
 			{
-				if (dayOfWeek == 0)
-				{
-					dayIsWork = (DefaultSchedule.DayUseType[5] < 0xff);
-				}
-				else
-				{
-					dayIsWork = (DefaultSchedule.DayUse[6 * dayOfWeek - 2] < 0xff);
-				}
+				dayIsWork = IsDefaultLayoutDayOpen(DefaultSchedule, dayOfWeek);
 			}
 
 			if (dayIsWork && todaysProviderRec != null && todaysProviderRec.Date > m_databaseData.EarlyDate)
 			{
-				byte dayUseType =	(byte)(todaysProviderRec.DayUseType[dayOfWeek] & 0x2);
-				if (dayUseType == 2)
-				{
-					dayIsWork = false;
-				}
-				else
-				{
-					dayIsWork = true;
-				}
+				dayIsWork = IsWeeklyRecordDayWorked(todaysProviderRec, dayOfWeek);
 			}
 
 			return dayIsWork;
@@ -434,32 +400,17 @@
 			// units, so the day counts as 0.5.
 			decimal availableDayTime = GetTimeScheduled(startWork, endWork);
 			int availableHoursInDay = GetHoursScheduledInDay(startWork, endWork);
+			decimal availableDayFraction = GetAvailableDayFraction(availableHoursInDay);
 
 			if (day < m_reportMonthDate && day >= m_previousMonthDate)
 			{
 				m_MTD_prevProviderAvailableTime += availableDayTime;
-
-				if (availableHoursInDay > 0)
-				{
-					m_MTD_prevProviderAvailableDays += 0.5m;
-				}
-				if (availableHoursInDay >= 5)
-				{
-					m_MTD_prevProviderAvailableDays += 0.5m;
-				}
+				m_MTD_prevProviderAvailableDays += availableDayFraction;
 			}
 			else if (day >= m_reportMonthDate && day < m_databaseData.m_firstDayOfNextMonth)
 			{
 				m_MTD_providerAvailableTime += availableDayTime;
-
-				if (availableHoursInDay > 0)
-				{
-					m_MTD_providerAvailableDays += 0.5m;
-				}
-				if (availableHoursInDay >= 5)
-				{
-					m_MTD_providerAvailableDays += 0.5m;
-				}
+				m_MTD_providerAvailableDays += availableDayFraction;
 			}
 			else if ((day.Month == m_databaseData.m_firstDayOfNextMonth.Month) && (day.Year == m_databaseData.m_firstDayOfNextMonth.Year))
 			{
@@ -471,15 +422,7 @@
 			if (day >= m_databaseData.m_firstDayOfYear && day < m_databaseData.m_firstDayOfNextMonth)
 			{
 				m_YTD_providerAvailableTime += availableDayTime;
-
-				if (availableHoursInDay > 0)
-				{
-					m_YTD_providerAvailableDays += 0.5m;
-				}
-				if (availableHoursInDay >= 5)
-				{
-					m_YTD_providerAvailableDays += 0.5m;
-				}
+				m_YTD_providerAvailableDays += availableDayFraction;
 			}
 			
 		}
@@ -492,11 +435,7 @@
 		{
 			decimal availableTime = 0.0m;
 
-			decimal endTime = 0.0m;
-
-			endTime = GetMinuteInterval(dayEndSchedule[0], dayEndSchedule[1]) - GetMinuteInterval(dayStartSchedule[0], dayStartSchedule[1]);
-			endTime += GetMinuteInterval(dayEndSchedule[2], dayEndSchedule[3]) - GetMinuteInterval(dayStartSchedule[2], dayStartSchedule[3]);
-			endTime += GetMinuteInterval(dayEndSchedule[4], dayEndSchedule[5]) - GetMinuteInterval(dayStartSchedule[4], dayStartSchedule[5]);
+			decimal endTime = GetScheduledIntervalSum(dayStartSchedule, dayEndSchedule);
 
 			availableTime = endTime / 12.0m;
 
@@ -562,14 +501,7 @@
 			}
 			else
 			{
-				if (dayOfWeek == 0)
-				{
-					dayIsOpen = (record.DayUseType[5] < 0xff);
-				}
-				else
-				{
-					dayIsOpen = (record.DayUse[6 * dayOfWeek - 2] < 0xff);
-				}
+				dayIsOpen = IsDefaultLayoutDayOpen(record, dayOfWeek);
 			}
 
 			return dayIsOpen;
@@ -583,11 +515,7 @@
 		{
 			int returnHours = 0;
 
-			int endTime = 0;
-
-			endTime = GetMinuteInterval(dayEndSchedule[0], dayEndSchedule[1]) - GetMinuteInterval(dayStartSchedule[0], dayStartSchedule[1]);
-			endTime += GetMinuteInterval(dayEndSchedule[2], dayEndSchedule[3]) - GetMinuteInterval(dayStartSchedule[2], dayStartSchedule[3]);
-			endTime += GetMinuteInterval(dayEndSchedule[4], dayEndSchedule[5]) - GetMinuteInterval(dayStartSchedule[4], dayStartSchedule[5]);
+			int endTime = GetScheduledIntervalSum(dayStartSchedule, dayEndSchedule);
 
 			returnHours = endTime / 12;
 
@@ -615,6 +543,67 @@
 		}
 
 		/// <summary>
+		/// Sums the end-minus-start GetMinuteInterval differences of the three slots, pairs 0-1,
+		/// 2-3 and 4-5. GetTimeScheduled and GetHoursScheduledInDay both divide this sum by 12.
+		/// </summary>
+		private int GetScheduledIntervalSum(byte[] dayStartSchedule, byte[] dayEndSchedule)
+		{
+			int intervalSum = 0;
+
+			for (int slotIndex = 0; slotIndex < 6; slotIndex += 2)
+			{
+				intervalSum += GetMinuteInterval(dayEndSchedule[slotIndex], dayEndSchedule[slotIndex + 1]) - GetMinuteInterval(dayStartSchedule[slotIndex], dayStartSchedule[slotIndex + 1]);
+			}
+
+			return intervalSum;
+		}
+
+		/// <summary>
+		/// Turns a whole-unit count from GetHoursScheduledInDay into a day count: 0.5 for any
+		/// whole unit and another 0.5 when the count reaches 5.
+		/// </summary>
+		private decimal GetAvailableDayFraction(int availableHoursInDay)
+		{
+			decimal dayFraction = 0.0m;
+
+			if (availableHoursInDay > 0)
+			{
+				dayFraction += 0.5m;
+			}
+			if (availableHoursInDay >= 5)
+			{
+				dayFraction += 0.5m;
+			}
+
+			return dayFraction;
+		}
+
+		/// <summary>
+		/// Layout test for default schedule records. For dayOfWeek 1 to 6 the index is 4, 10, 16,
+		/// 22, 28 or 34. Index 0 reads DayUseType[5] instead.
+		/// </summary>
+		private bool IsDefaultLayoutDayOpen(RscUseRecord record, int dayOfWeek)
+		{
+			if (dayOfWeek == 0)
+			{
+				return (record.DayUseType[5] < 0xff);
+			}
+
+			return (record.DayUse[6 * dayOfWeek - 2] < 0xff);
+		}
+
+		/// <summary>
+		/// Bit 0x2 of the weekday's DayUseType marks the day as off. For example, a value of 3
+		/// gives 3 & 2 = 2, so the day is not worked.
+		/// </summary>
+		private bool IsWeeklyRecordDayWorked(RscUseRecord record, int dayOfWeek)
+		{
+			byte dayUseType =	(byte)(record.DayUseType[dayOfWeek] & 0x2);
+
+			return (dayUseType != 2);
+		}
+
+		/// <summary>
 		/// Lazily chosen and cached. It is the first record returned for this provider, or, if
 		/// there are none, a new record with SetupDefaultPracticeSchedule applied.
 		/// </summary>
